In a land battle, tapping a special-attack button just before it becomes ready only flashes its cost on the bar, and the tap is then lost. A player who is a few frames early has to tap again, so the controls feel unresponsive at the moment that matters most. An early tap should still count if the same button becomes ready within about half a second. The cost flash stays. Only the latest early tap counts, and it is dropped if another skill fires first or the tutorial is blocking the buttons. Empty slots never fire.

The button loop in UpdateAttackButtonManager treats a tap in one of two ways. If the tapped button is not IsReady, the bar gets DoFlash with that button's CostOfAttack and nothing else happens. If it is ready and no skill has been picked yet this frame, the skill, hero level and index go out to the caller. Nothing carries over from one update to the next, so a tap one frame before readiness is worth exactly as much as a tap ten seconds before it.

That is harsh on the player, because readiness probably follows the bar's fullness, which changes during the fight, and people aim their tap at the moment they expect the button to light up. I want a refused tap to stay alive for a short while and fire by itself if its button becomes ready in that time. I settle on 0.5 in DeltaTime units, presumably seconds: long enough to forgive an early finger, short enough that the attack still feels like an answer to the tap.

The memory belongs in this class, because this is where the tap and IsReady meet. Treating a nearly ready button as ready would be simpler, but it would let an attack go out before its cost is covered. Retrying in SpecialAttackManager would not work with what it receives today, since a refused tap comes back as HEROSKILL.None with index -1. That caller already takes the returned skill, level and index and passes the index to Activate or TappOnButtonBlocked, so a late tap that comes out through the same three values needs nothing new from it.

One index and one timer are enough. A second early tap on another button replaces the first, which matches what the player wants most recently, and a repeated tap on the same button restarts the time. I use -1 as the index for nothing held, the same convention IndexTapped already follows. The release check sits after the loop, so every button has been updated for the frame before I read IsReady, and a live tap on a ready button always takes precedence over a held one.

Take updates of 0.125 and a tap on slot 2 while it is not ready, with the button becoming ready two updates later. Today the first update flashes the cost and returns HEROSKILL.None with index -1, and the third also returns None unless the player taps again. With the held tap, the first update still flashes and returns None, leaving 0.375 on the timer; the second leaves 0.25; the third finds the button ready and returns slot 2's skill, its hero level and index 2. If the button never becomes ready, the timer reaches 0 at the end of the fourth update, and readiness on the fifth does nothing.

Some cases need to drop the held tap. When another skill fires, the player has made a different choice and is about to spend from the bar, so releasing the older tap afterwards would be a surprise. When BlockSpecialAttackButton is set, live taps are discarded, and a held one must not slip past that. An empty slot carries HEROSKILL.None, so its tap flashes as before but is never held. Releasing a tap also clears it, so one tap can fire at most once.

If the caller answers a released tap with TappOnButtonBlocked, the player sees the same response as for a live tap, and I do not retry. The forced-tap tutorial reacts to a returned skill, so a released tap probably counts there too; that seems right, since a real tap lies behind it, but it still has to be checked in play.

Tests should pin down that an early tap returns nothing at once, then returns the right skill, level and index exactly once when the button becomes ready inside the window. They should also cover readiness after the window, a different ready button tapped in between, a block raised while a tap is held, and an empty slot. The comments that describe a refused tap as a flash and nothing more need to mention the holding as well.

@@ -3,8 +3,9 @@
  * constructor builds one button per slot from the player's chosen land-battle heroes. StartGame
  * starts a countdown, and once it ends each update scrolls the buttons on and polls them. The
  * update returns the first tapped ready skill with its slot index and hero level, and flashes the
- * cost on the bar for taps on buttons that are not ready. The caller then passes that index to
- * Activate, which charges the cost to the bar.
+ * cost on the bar for taps on buttons that are not ready. Such a tap is also held for a moment and
+ * returned in the same way if its button becomes ready in that time. The caller then passes that
+ * index to Activate, which charges the cost to the bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +60,16 @@
         bool setForTutorial;
 
         /// <summary>
+        /// How long a tap on a button that is not ready is held, counted down by DeltaTime.
+        /// </summary>
+        const float HeldTapDuration = 0.5f;
+        /// <summary>
+        /// Slot of the latest tap that came too early, or -1 when no tap is held.
+        /// </summary>
+        int HeldTapIndex = -1;
+        float HeldTapTimer;
+
+        /// <summary>
         /// Created lazily, only during the forced special-attack tutorial.
         /// </summary>
         TapReminder tapreminder;
@@ -167,17 +178,47 @@
                             NowTapped = false;
                         }
 
-                        // A tap on a button that is not ready flashes its cost on the bar instead
-                        // of firing.
+                        // A tap on a button that is not ready flashes its cost on the bar and is
+                        // held, so that it can still fire if the button is ready a moment later.
                         if (NowTapped && !Buttons[i].IsReady)
                         {
                             barmananager.DoFlash(Buttons[i].CostOfAttack);
+                            // An empty slot has no skill to fire later.
+                            if (Buttons[i].heroSkill != HEROSKILL.None)
+                            {
+                                HeldTapIndex = i;
+                                HeldTapTimer = HeldTapDuration;
+                            }
                         }
                         else if (NowTapped && ReturnSkillIfAny == HEROSKILL.None )
                         {
                             ReturnSkillIfAny = Buttons[i].heroSkill;
                             HeroLevel = Buttons[i].heroLevel;
                             IndexTapped = i;
+                        }
+                    }
+
+                    // A skill fired by a direct tap, or a tutorial block, cancels the held tap.
+                    if (ReturnSkillIfAny != HEROSKILL.None || landBattkleTutorialManager.BlockSpecialAttackButton)
+                    {
+                        HeldTapIndex = -1;
+                    }
+                    else if (HeldTapIndex >= 0)
+                    {
+                        if (Buttons[HeldTapIndex].IsReady)
+                        {
+                            ReturnSkillIfAny = Buttons[HeldTapIndex].heroSkill;
+                            HeroLevel = Buttons[HeldTapIndex].heroLevel;
+                            IndexTapped = HeldTapIndex;
+                            HeldTapIndex = -1;
+                        }
+                        else
+                        {
+                            HeldTapTimer -= DeltaTime;
+                            if (HeldTapTimer <= 0)
+                            {
+                                HeldTapIndex = -1;
+                            }
                         }
                     }
                 }
